The server takes six positional arguments, and nothing tells a user what they are or in which order they go. The only built-in help is the showinfo box, and it shows paths and versions, not syntax. Worse, typing the usual request for help ("help", "/?", "-h") is not recognised: it is taken as the port, so the server starts with port -1 and every logging switch off. Calling the program with a usual help keyword should show the expected syntax, the meaning of each argument and its fallback value, and should not start the server.

Startup today works in three steps. `Main` reads `Environment.GetCommandLineArgs()`, passes the array to `ParseCommandLineArgs` and then branches. If `showInfo` is set, it calls `ShowApplicationInfo` and returns. Otherwise it builds `AppMain` and runs it. `ParseCommandLineArgs` knows one keyword, `showinfo`, which it compares against `args[1]` after lower-casing it and removing spaces. Any other first argument is treated as the port, and the next five are read as boolean switches.

The gap is discoverability. The syntax exists only as a terse comment inside the parser and as the order of the `try` blocks. Someone at a console has no way to learn that the order is port, logging, app messages, socket messages, properties, Falcon messages. They also cannot learn that the switches must be the words true or false. A comment in the parser notes that "1" silently becomes false, which is exactly the kind of thing a user would need to be told.

The failure is also silent. Take the input `ObeliskServer.exe help`. Today `args[1]` is "help", which is not "showinfo", so `Convert.ToInt32("help")` throws and `Port` becomes -1. `args[2]` does not exist, so the `IndexOutOfRangeException` is caught and `Logging` is false, and the same happens for the other four switches. `Main` then starts `AppMain`. From what I know of `AppMain`, it only calls `StartListening` when `Port` is not -1. So the user gets a running server that listens on nothing, and they were only asking for help. `/?` and `-h` take exactly the same path.

What I want is a third branch next to the info branch. A first argument of `help`, `--help`, `/?`, `-?` or `-h` should set a new `showHelp` flag on `CommandLineArgs`. `Main` checks that flag and calls a new `ShowUsage` method, which puts the syntax into a message box, and then returns without creating `AppMain`. This follows the existing shape: the parser only records intent in `CommandLineArgs`, and `Main` decides what to do with it. A public bool field defaulting to false sits naturally beside `showInfo`.

I thought about a simpler route: just add the usage text to the existing info box. That would mix two different needs. The info box is a diagnostic that can be written to a file for support purposes, and changing what goes into that file is not something this task needs. It would also not solve the help keywords being eaten as a port. So the help keywords get their own branch, and the info output stays exactly as it is.

For matching, I reuse the normalisation the parser already applies to `showinfo`: `ToLower()` followed by `Replace(" ", "")`. I compute that once into a local `firstArg` and compare it against both the help keywords and "showinfo". The `showinfo` check keeps the same normalised value, so `ShowInfo` and a quoted "show info" still match as before. The old comment described that normalisation only for the info keyword. It now applies to both, so I split it: a general note where `firstArg` is computed, and the remark about the optional third argument stays on the info check.

I need to be sure the keywords cannot clash with a real port. A port is parsed with `Convert.ToInt32`. None of "help", "--help", "/?", "-?" or "-h" can parse as an integer, so every one of them ends up as port -1 today. Nothing that currently yields a usable port changes meaning. A negative number such as "-1" is not matched by any keyword and is still parsed as before, giving `Port` -1 through the normal path. Extra arguments after a help keyword are ignored; the parser returns right after setting the flag, just as the info branch does.

The content of the usage box follows directly from the parser, so it cannot drift far from what the code does. It shows three call forms: the positional server start, `showinfo <optional Filename>` (which `ShowApplicationInfo`'s own comment gives as `info <optional Filename>`), and `help`. It then names each positional argument. It says that a missing or invalid port becomes -1, and that the switches take true or false in any case, with anything else giving false. It also says that calling with no arguments shows the application info, because that is what the `args.Length < 2` branch does. The text ends with one concrete example line.

The program name in the text comes from `Path.GetFileName(Application.ExecutablePath)`. `System.IO` is already imported for the `StreamWriter`, and `Application` is already used for `StartupPath`, so this needs no new dependency. The text is German to match the other user-facing strings. The message box uses the same buttons and icon as the info box.

I deliberately leave out an optional output file for the help text. The info branch needs one because its contents vary by machine and are useful to collect. The usage text is the same everywhere, so a second copy of the file-writing block would add code without adding value.

Several things have to change together. The file header comment currently says `Main` either shows an information box or creates `AppMain`, and that every other first argument is positional. Both statements become false, so I rewrite the header to name the help keywords and to say the server is not started in that case. The summary on `CommandLineArgs` mentions only `showInfo` and `showInfoFile` as selecting a path other than normal startup, so it has to mention `showHelp` as well. The port comment that uses "abc" as an example of a non-numeric value stays correct, so I leave it alone.

Here is how the two example inputs change. For `ObeliskServer.exe help`, today the result is Port -1, all switches false, and `AppMain.RunApplication()` runs. After the change, `showHelp` is true, `Main` shows the usage box, and it returns before `appMain` is assigned. For `ObeliskServer.exe 5000 true false`, both before and after, `firstArg` is "5000", no keyword matches, `Port` is 5000, `Logging` is true, `LogAppMessages` is false, and the remaining three switches are false because their indices are missing. The normal start path is untouched.

From the callers' side, `AppMain` reads `Program.ClArgs.Port` and `Program.args`. Both are only read once `AppMain` has been constructed, and that never happens on the help path, so those uses behave as before. The class name, the existing fields and `Program.args` all keep their names.

A test of the parser should cover several cases. It should check that each help keyword in mixed case, such as "HELP", "/?" and "-H", sets `showHelp` and leaves `showInfo` false. It should check that "showinfo" and "Show Info" with a third argument still set `showInfo` and `showInfoFile`, and that an empty argument list still selects the info path. It should also check that a numeric first argument or "-1" still produces the same port and switches as today, with `showHelp` false.

@@ -1,9 +1,11 @@
 /*
  * Starts the Windows Forms application: reads the command line into a CommandLineArgs stored in
- * ClArgs, then either shows an information box or creates AppMain and runs it. With no user
- * arguments, or with showinfo as the first one, the info path runs and can also write the text to
- * a file. Otherwise the arguments are positional: the port, then five logging switches. A missing
- * or unparsable argument falls back to -1 for the port or false for a switch.
+ * ClArgs, then shows an information box, shows a usage box or creates AppMain and runs it. With
+ * no user arguments, or with showinfo as the first one, the info path runs and can also write the
+ * text to a file. With help, --help, /?, -? or -h as the first one, only the usage box is shown
+ * and the server is not started. Otherwise the arguments are positional: the port, then five
+ * logging switches. A missing or unparsable argument falls back to -1 for the port or false for a
+ * switch.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Filled by ParseCommandLineArgs; showInfo and showInfoFile select the info path instead of
-    /// normal startup.
+    /// normal startup, showHelp selects the usage box instead of normal startup.
     /// </summary>
     internal class CommandLineArgs
     {
@@ -26,6 +28,8 @@
         
         public bool showInfo = false;
         public string showInfoFile = "";
+
+        public bool showHelp = false;
     }
 
 
@@ -52,6 +56,12 @@
 
             if (ClArgs == null)
             {
+                return;
+            }
+
+            if (ClArgs.showHelp)
+            {
+                ShowUsage();
                 return;
             }
 
@@ -133,6 +143,41 @@
 
         
 
+        /// <summary>
+        /// Shows the command line syntax with the meaning and fallback of every positional
+        /// argument in a message box. The server is not started.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string exeName = Path.GetFileName(Application.ExecutablePath);
+            string text = "";
+
+            //1. Aufrufformen
+            text += "Aufruf:" + Environment.NewLine;
+            text += exeName + " <port> <logging> <appmsgs> <socketmsgs> <properties> <falconmsgs>" + Environment.NewLine;
+            text += exeName + " showinfo <optional Filename>" + Environment.NewLine;
+            text += exeName + " help" + Environment.NewLine;
+
+            //2. Parameter
+            text += Environment.NewLine + "Parameter:" + Environment.NewLine;
+            text += "port: Port, auf dem der Server lauscht (fehlt oder ungültig: -1)" + Environment.NewLine;
+            text += "logging: Logging einschalten" + Environment.NewLine;
+            text += "appmsgs: Applikationsmeldungen protokollieren" + Environment.NewLine;
+            text += "socketmsgs: Socketmeldungen protokollieren" + Environment.NewLine;
+            text += "properties: Properties protokollieren" + Environment.NewLine;
+            text += "falconmsgs: Meldungen von FalconInterface protokollieren" + Environment.NewLine;
+
+            text += Environment.NewLine + "Schalter werden als true oder false angegeben (Groß-/Kleinschreibung egal)." + Environment.NewLine;
+            text += "Fehlende oder andere Werte ergeben false." + Environment.NewLine;
+            text += "Ohne Parameter werden die Applikationsinformationen angezeigt." + Environment.NewLine;
+
+            //3. Beispiel
+            text += Environment.NewLine + "Beispiel:" + Environment.NewLine;
+            text += exeName + " 5000 true true false false true" + Environment.NewLine;
+
+            MessageBox.Show(text, "Server Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private static CommandLineArgs ParseCommandLineArgs(string[] args)
         {
             
@@ -146,9 +191,19 @@
                 clArgs.showInfoFile = ""; 
                 return clArgs;
             }
-            // The keyword is matched case-insensitively with spaces removed, so ShowInfo or a
-            // quoted "show info" both match; a third argument names the output file.
-            if (args[1].ToLower().Replace(" ", "") == "showinfo")
+            // Keywords are matched case-insensitively with spaces removed.
+            string firstArg = args[1].ToLower().Replace(" ", "");
+
+            // A help keyword shows the usage box only; further arguments are ignored. None of
+            // these can be parsed as a port.
+            if (firstArg == "help" || firstArg == "--help" || firstArg == "/?" || firstArg == "-?" || firstArg == "-h")
+            {
+                clArgs.showHelp = true;
+                return clArgs;
+            }
+
+            // ShowInfo or a quoted "show info" both match; a third argument names the output file.
+            if (firstArg == "showinfo")
             {
 
                 clArgs.showInfo = true;
